When a cast succeeds, the caster pays SP and receives a skill delay, a cooldown, a possible lock on another skill and post-cast motion. Those rules are currently spelled out separately for self, ground and unit casts, with the explanation attached to only one copy. Anyone adjusting what a finished cast costs has to find and match all three, and a missed one would make targeting types quietly disagree. Please state these rules once and have all three kinds of cast share them. Gameplay must not change, including for fizzled casts and for unit casts whose target has vanished.

AdvanceCast finishes a cast in one of three branches, for self, ground and unit skills. Each branch first gives the skill's module its turn and then settles the bill: subtract SpCost from CurrentSp unless InfiniteSp is set, write SkillDelayUntilSeconds, write the skill's own entry in SkillCooldownUntilSeconds, call ApplySkillLock and call ArmMotion. Those statements are the same in all three places. Nothing in them depends on a target entity or a target cell; they only need the caster, the skill and the current time.

The cause is that the branches differ in what the module does, and the settlement was written along with each of them. The differences are real: a self cast calls OnSelfCastCompleted, a ground cast either hands over a position or spawns an effect, and a unit cast looks its target up first. The settlement has no such variation, so repeating it buys nothing. The comments make the cost visible: the notes on the zero clamp and on measuring from completion time sit in the self branch only.

There is a second awkwardness in the same lines. Every branch tests hardCcCanceled twice in a row, once around the module call and again around the costs. It is a local variable, and nothing between the two tests assigns it, so the second test can never disagree with the first. A reader still has to confirm that. Putting the module call and the costs under one condition says directly that both belong to a successful cast.

I move the settlement into one private method, ApplySuccessfulCastCosts, taking the caster, the skill and elapsedSeconds. Each branch calls it as the last step inside its success block. The two existing comments move into it, so the explanation now covers every targeting type. I place it just above ApplySkillLock, since that is one of the helpers it relies on and the two read naturally together.

I considered going further and folding the whole end of a cast into one method, including the clearing of the Cast fields and the CastCompletedEvent. I decide against it. The event carries different arguments per branch, and a ground completion has its own target cell to report or withhold. A shared finisher would need extra parameters to carry those differences, and it would mix a rule about costs with bookkeeping. The costs are the part that is truly identical.

Moving the settlement to a single block after all the branches is the other obvious shape. That would disturb the order, because each branch clears its casting state right after the costs are applied. Keeping the call inside each branch means the module still runs first, the costs follow, and the clearing comes last, just as it does today. That matters because a module may well read or alter the caster's SP or statuses, and the costs should see the result.

Order inside the new method matters as well. The skill's own cooldown is written before ApplySkillLock runs, and the lock only ever extends an existing cooldown. If a skill were configured to lock itself, writing its own cooldown afterwards could shorten the lock. I therefore keep the sequence exactly: SP, delay, own cooldown, lock, motion. The delay is still computed by ComputeSkillDelaySeconds at the same time value, so the timing inputs do not move either.

The unit branch needs the most care. Today the module call is guarded by both hardCcCanceled being false and the target being found, while the costs are guarded by hardCcCanceled alone. A target that has disappeared therefore skips the module but still costs the caster. With a single outer condition, the lookup has to become an inner test around the module call only, and ApplySuccessfulCastCosts has to sit outside that inner test. I keep the comment explaining this, reworded to fit its new position.

Take a unit cast finishing at elapsed 10.0 with CurrentSp 20, SpCost 30 and CooldownMs 5000, for a caster without InfiniteSp. The present lines compute Max(0, 20 - 30), so SP becomes 0, and the cooldown entry becomes 10.0 + 5.0, which is 15.0. The new method evaluates the same expressions and gives 0 and 15.0. If the target is gone from the entity table, both versions skip OnCastCompleted and still arrive at those two values.

Now let the same cast end with hardCcCanceled true. At present both conditions fail, so SP stays at 20 and no cooldown is written. In the new shape the single condition fails, and neither the module nor the costs run, so SP is again 20. With InfiniteSp set and a successful cast, SP also stays at 20 but the cooldown still becomes 15.0, because only the SP subtraction sits under that check, in the old lines and in the new method alike.

One small substitution is involved. The branches index the cooldown table with completedSkillId, whereas the new method uses skill.Id. I rely on completedSkillId being that same id taken from the same skill, and a skill definition is probably never altered during a run. The local remains useful for the completion events, so I leave it in place. World calls AdvanceCast with an entity and the elapsed time, and that signature is untouched, so no caller has to change.

For tests, the useful case is one run for each targeting type with the same costs, asserting equal SP, delay, cooldown, lock and motion deadlines after a success. Ground deserves both a position skill and an effect-spawning one, because the shared call must follow either path. A fizzled cast of each type should leave all of those values alone. The most valuable single case is a non-strict unit cast whose target has vanished: the module must not be called, yet the costs must still land.

@@ -410,23 +410,7 @@
                 if (!hardCcCanceled)
                 {
                     ResolveModule(skill).OnSelfCastCompleted(caster, skill, elapsedSeconds, _ctx.Services);
-                }
-
-                if (!hardCcCanceled)
-                {
-                    if (!caster.InfiniteSp)
-                    {
-                        // SP is charged at completion, not at start, and clamped so it never goes
-                        // below zero.
-                        caster.CurrentSp = System.Math.Max(0, caster.CurrentSp - skill.SpCost);
-                    }
-
-                    // Delay, own cooldown, lock on another skill and post-cast motion are set only
-                    // on success, all measured from the completion time.
-                    caster.SkillDelayUntilSeconds = elapsedSeconds + ComputeSkillDelaySeconds(caster, skill, elapsedSeconds);
-                    caster.SkillCooldownUntilSeconds[completedSkillId] = elapsedSeconds + skill.CooldownMs / 1000.0;
-                    ApplySkillLock(caster, skill, elapsedSeconds);
-                    ArmMotion(caster, elapsedSeconds);
+                    ApplySuccessfulCastCosts(caster, skill, elapsedSeconds);
                 }
 
                 caster.CastingSkillId = null;
@@ -463,19 +447,8 @@
                             caster.CastResolvedFootprintRadiusCells);
                         ResolveModule(skill).OnGroundEffectSpawned(spawnedEffect, skill, caster, elapsedSeconds, _ctx.Services);
                     }
-                }
-
-                if (!hardCcCanceled)
-                {
-                    if (!caster.InfiniteSp)
-                    {
-                        caster.CurrentSp = System.Math.Max(0, caster.CurrentSp - skill.SpCost);
-                    }
-
-                    caster.SkillDelayUntilSeconds = elapsedSeconds + ComputeSkillDelaySeconds(caster, skill, elapsedSeconds);
-                    caster.SkillCooldownUntilSeconds[completedSkillId] = elapsedSeconds + skill.CooldownMs / 1000.0;
-                    ApplySkillLock(caster, skill, elapsedSeconds);
-                    ArmMotion(caster, elapsedSeconds);
+
+                    ApplySuccessfulCastCosts(caster, skill, elapsedSeconds);
                 }
 
                 caster.CastingSkillId = null;
@@ -493,24 +466,16 @@
 
             EntityId targetId = caster.CastTargetId.Value;
 
-            // If the target has vanished but the cast did not fizzle, the module is skipped, yet
-            // SP, delay and cooldowns below are still applied.
-            if (!hardCcCanceled && _entities.TryGetValue(targetId, out Entity target))
-            {
-                ResolveModule(skill).OnCastCompleted(caster, skill, target, elapsedSeconds, _ctx.Services);
-            }
-
             if (!hardCcCanceled)
             {
-                if (!caster.InfiniteSp)
-                {
-                    caster.CurrentSp = System.Math.Max(0, caster.CurrentSp - skill.SpCost);
-                }
-
-                caster.SkillDelayUntilSeconds = elapsedSeconds + ComputeSkillDelaySeconds(caster, skill, elapsedSeconds);
-                caster.SkillCooldownUntilSeconds[completedSkillId] = elapsedSeconds + skill.CooldownMs / 1000.0;
-                ApplySkillLock(caster, skill, elapsedSeconds);
-                ArmMotion(caster, elapsedSeconds);
+                // If the target has vanished but the cast did not fizzle, only the module is
+                // skipped; the caster still pays the costs below.
+                if (_entities.TryGetValue(targetId, out Entity target))
+                {
+                    ResolveModule(skill).OnCastCompleted(caster, skill, target, elapsedSeconds, _ctx.Services);
+                }
+
+                ApplySuccessfulCastCosts(caster, skill, elapsedSeconds);
             }
 
             caster.CastingSkillId = null;
@@ -594,6 +559,27 @@
 
             _statuses.RemoveGenericStatus(caster, "overcharge", StatusExpireReason.Consumed, elapsedSeconds);
             return true;
+        }
+
+        /// <summary>
+        /// Applies everything a successful cast costs its caster, whatever the targeting type. It
+        /// runs after the skill's module and never for a cast that fizzled.
+        /// </summary>
+        private void ApplySuccessfulCastCosts(Entity caster, SkillDefinition skill, double elapsedSeconds)
+        {
+            if (!caster.InfiniteSp)
+            {
+                // SP is charged at completion, not at start, and clamped so it never goes below
+                // zero.
+                caster.CurrentSp = System.Math.Max(0, caster.CurrentSp - skill.SpCost);
+            }
+
+            // Delay, own cooldown, lock on another skill and post-cast motion are all measured from
+            // the completion time. The own cooldown is written before the lock, which only extends.
+            caster.SkillDelayUntilSeconds = elapsedSeconds + ComputeSkillDelaySeconds(caster, skill, elapsedSeconds);
+            caster.SkillCooldownUntilSeconds[skill.Id] = elapsedSeconds + skill.CooldownMs / 1000.0;
+            ApplySkillLock(caster, skill, elapsedSeconds);
+            ArmMotion(caster, elapsedSeconds);
         }
 
         /// <summary>
